Highlights for features always use the highlight colour from the user's preferences, whether they stay on the map or flash. A caller cannot mark two sets of features differently, and flashing a feature that is already highlighted repeats the same colour on top of itself. Let callers optionally give a colour when highlighting or flashing features, geometries or graphics. Giving a colour for something already highlighted should recolour it, not be ignored. Graphics with their own symbol still flash as they are. Calls that give no colour must behave as they do today, and removal must work the same for either kind.

The colour of a feature highlight is decided in one place today. GetFeatureHighlightSymbol takes a geometry and a symbol, reads UserPreferences.UserSymbolSettings.FeatureHighlightColor itself and builds everything from that. Both GetHighlightGraphic overloads go through it, so neither HighlightFeature nor FlashFeatures has any means of passing another colour down. The limitation is in these signatures, not in the drawing layer.

The geometry side is a little freer, because HighlightGeometry and FlashGeometry accept a whole Symbol. A caller who only wants a different colour still has to know which symbol class suits the geometry and build it. That is knowledge this class already has in GetSymbolForGeometry, so a colour is the more natural thing to ask for there too.

The weakness is easiest to see when a feature is flashed while it carries a persistent highlight. FlashFeatures makes new graphics that are separate from the persistent one, as its comment says, and they get the same geometry and the same colour. A line flashed over its own highlight therefore changes very little on screen, which defeats the purpose of a flash.

I want overloads, not extra optional parameters on the existing methods. The existing signatures are probably fixed by an interface, and an added parameter, even one with a default, would no longer match it. Overloads also leave present calls bound where they are: MapControl calls FlashFeature with a feature and a cancellation token, and a token cannot be taken for a Color, so that call keeps choosing the same method with the defaults of 300 and 2.

Another possibility is to let callers pass a Symbol for features, as they do for geometries. I prefer not to, because it would lose something the feature path does well: a line highlight keeps the width of the feature's own line symbol and uses 2.0 when there is none. With a colour as the only input, that rule stays here and callers do not copy it. A settable colour property on the highlighter would be worse still, since one caller's choice would leak into the next caller's highlight.

So the colour becomes a parameter of GetFeatureHighlightSymbol and of the GetHighlightGraphic overload for features. The preference moves into a small private property, UserHighlightColor, which the calls without a colour use. It has to stay a property read on each use and not a value stored at construction, because the current code reads the preference every time a symbol is built and a changed preference should keep applying to the next highlight.

Repeated highlighting needs a decision. HighlightFeature currently returns early when the dictionary contains the feature, and that is right when there is only one colour. If the colour overload did the same, a caller asking for blue on a feature already drawn in red would silently get red. In that case I replace the Symbol of the recorded graphic. The graphic object, its geometry and its dictionary entry all stay, so no second graphic appears and the one drawn can still be found for removal.

The call without a colour keeps its early return, even when the existing highlight has a chosen colour. It means only that the feature should be highlighted, and it already is. Resetting the colour there would let a routine call undo a deliberate one. The comment above that check has to say this, because it now covers a case that did not exist before.

As an example, take a polyline feature whose line symbol has width 5, with a red user preference. Today HighlightFeature(feature) adds one red line of width 5, and a second call does nothing. With the new overload, HighlightFeature(feature, Colors.Blue) on a fresh feature adds one blue line of width 5. If the red highlight is already there, the same call turns that graphic blue, still at width 5, and the layer still holds one graphic for it. A further HighlightFeature(feature) leaves it blue.

When recolouring, I build the symbol from the geometry of the recorded graphic, not from feature.Geometry. GetHighlightGraphic substitutes a bounding rectangle for text features, so the two may differ, and a symbol chosen for the wrong geometry type would not draw properly. Using the recorded geometry keeps symbol and shape matched without repeating the text feature test.

For geometries the new HighlightGeometry overload gets its symbol before it looks in the dictionary. If no symbol can be made for the geometry, the call fails before the layer or the dictionary is touched. A geometry not yet highlighted then goes through the existing Symbol overload, so it is recorded in _highlightGraphicsForGeometries, the same dictionary whose values RemoveAllHighlights takes off the layer. One consequence is that recolouring a geometry first highlighted with a custom symbol replaces that symbol entirely, which I think is what asking for a plain colour means.

FlashGraphics needs more care because its list can be mixed. Graphics that have a symbol already carry their own look, so the colour applies only to those without one. The overload puts the ones with a symbol first and the coloured ones after them, then hands the list to the existing method, which keeps the timing and the cancellation check in one place. For instance, a list of one graphic with a green symbol and one with none, flashed with Colors.Blue, shows the first in green and the second in blue; without the colour argument the second takes the user's preference, as now.

Cancellation keeps its present character. FlashFeatures already builds its highlight graphics before FlashGraphics looks at the token, and the coloured version does the same, so an already cancelled token still means that nothing is drawn. Code that reaches the highlighter through an interface would need the overloads declared there before it could use them. That is probably a separate step, while MapControl holds the concrete class and can use them directly.

A test should pin down four things: that a coloured highlight on a line keeps the feature's width; that a coloured call on a highlighted feature changes the existing graphic and leaves the count on the layer at one; that a call without a colour after it does not change the colour back; and that RemoveAllHighlights empties the layer after a mix of both kinds. For flashing, the mixed list is the case worth checking, because only there does the colour apply to some graphics and not to others.

@@ -3,8 +3,10 @@
  * persistently or as timed flashes. Persistent highlights are recorded in two dictionaries, one
  * keyed by feature and one by geometry, so each key is drawn once and can be removed later;
  * RemoveAllHighlights clears both. Flashing creates new graphics on each call, adds and removes
- * them repeatedly, and never records them. Highlight symbols use the user's highlight colour, and
- * for lines and polygons they keep the width of the feature's own symbol when it has one.
+ * them repeatedly, and never records them. Highlight symbols use the user's highlight colour
+ * unless the caller passes a colour, and for lines and polygons they keep the width of the
+ * feature's own symbol when it has one. Passing a colour for a feature or geometry that is already
+ * highlighted recolours the recorded graphic instead of adding another one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,28 @@
 
     public void HighlightFeature(TedFeature feature)
     {
-      // A feature that is already highlighted is skipped, so repeated calls add no second graphic;
-      // the dictionary's key comparison decides what counts as the same feature.
+      // A feature that is already highlighted is skipped, so repeated calls add no second graphic
+      // and a colour chosen by an earlier caller is kept; the dictionary's key comparison decides
+      // what counts as the same feature.
       if (_highlightGraphics.ContainsKey(feature))
         return;
 
-      var highlightGraphic = GetHighlightGraphic(feature);
+      HighlightFeature(feature, UserHighlightColor);
+    }
+
+    public void HighlightFeature(TedFeature feature, Color color)
+    {
+      Graphic highlightGraphic;
+      if (_highlightGraphics.TryGetValue(feature, out highlightGraphic))
+      {
+        // The caller asks for a particular colour, so an existing highlight is recoloured in place.
+        // The symbol is chosen for the geometry that is drawn, which for text features is not the
+        // feature's own geometry.
+        highlightGraphic.Symbol = GetFeatureHighlightSymbol(highlightGraphic.Geometry, feature.Symbol, color);
+        return;
+      }
+
+      highlightGraphic = GetHighlightGraphic(feature, color);
       _mapControl.DrawingLayer.Graphics.Add(highlightGraphic);
 
       _highlightGraphics.Add(feature, highlightGraphic);
@@ -58,6 +76,24 @@
       _mapControl.DrawingLayer.Graphics.Add(highlightGraphic);
 
       _highlightGraphicsForGeometries.Add(geometry, highlightGraphic);
+    }
+
+    public void HighlightGeometry(Geometry geometry, Color color)
+    {
+      // The symbol is created first, so a geometry that has no highlight symbol fails before
+      // anything is drawn or recorded.
+      var symbol = GetSymbolForGeometry(geometry, color);
+
+      Graphic highlightGraphic;
+      if (_highlightGraphicsForGeometries.TryGetValue(geometry, out highlightGraphic))
+      {
+        // As with features, an existing highlight takes the requested colour. A symbol passed in
+        // by an earlier caller is replaced as a whole.
+        highlightGraphic.Symbol = symbol;
+        return;
+      }
+
+      HighlightGeometry(geometry, symbol);
     }
 
     public void RemoveAllHighlights()
@@ -88,11 +124,22 @@
       await FlashFeatures(new[] {feature}, cancellationToken, flashInterval, flashCount);
     }
 
+    public async Task FlashFeature(TedFeature feature, Color color, CancellationToken cancellationToken, int flashInterval = 300, int flashCount = 2)
+    {
+      await FlashFeatures(new[] {feature}, color, cancellationToken, flashInterval, flashCount);
+    }
+
     public async Task FlashFeatures(IList<TedFeature> features, CancellationToken cancellationToken, int flashInterval = 300, int flashCount = 2)
     {
+      await FlashFeatures(features, UserHighlightColor, cancellationToken, flashInterval, flashCount);
+    }
+
+    public async Task FlashFeatures(IList<TedFeature> features, Color color, CancellationToken cancellationToken, int flashInterval = 300, int flashCount = 2)
+    {
       // Each flash builds new highlight graphics, separate from any persistent highlight of the
-      // same feature.
-      var highlightGraphics = features.Select(GetHighlightGraphic).ToList();
+      // same feature. A colour other than that of the persistent highlight makes the flash stand
+      // out from it.
+      var highlightGraphics = features.Select(x => GetHighlightGraphic(x, color)).ToList();
       await FlashGraphics(highlightGraphics, cancellationToken, flashInterval, flashCount);
     }
 
@@ -100,6 +147,21 @@
     public async Task FlashGeometry(Geometry geometry, Symbol symbol, CancellationToken cancellationToken, int flashInterval = 300, int flashCount = 2)
     {
       await FlashGraphics(new[] { new Graphic { Geometry = geometry, Symbol = symbol } }, cancellationToken, flashInterval, flashCount);
+    }
+
+    public async Task FlashGeometry(Geometry geometry, Color color, CancellationToken cancellationToken, int flashInterval = 300, int flashCount = 2)
+    {
+      await FlashGeometry(geometry, GetSymbolForGeometry(geometry, color), cancellationToken, flashInterval, flashCount);
+    }
+
+    public async Task FlashGraphics(IList<Graphic> graphics, Color color, CancellationToken cancellationToken, int flashInterval = 300, int flashCount = 2)
+    {
+      // The colour applies only to graphics without a symbol; the others are flashed as given.
+      // Graphics that have a symbol come first, as they do when no colour is passed.
+      var graphicsWithSymbol = graphics.Where(x => x.Symbol != null);
+      var colouredGraphics = graphics.Where(x => x.Symbol == null).Select(x => GetHighlightGraphic(x, color));
+
+      await FlashGraphics(graphicsWithSymbol.Concat(colouredGraphics).ToList(), cancellationToken, flashInterval, flashCount);
     }
 
     public async Task FlashGraphics(IList<Graphic> graphics, CancellationToken cancellationToken, int flashInterval = 300, int flashCount = 2)
@@ -149,7 +211,7 @@
       }
     }
 
-    private Graphic GetHighlightGraphic(TedFeature feature)
+    private Graphic GetHighlightGraphic(TedFeature feature, Color color)
     {
       Geometry geometry = feature.Geometry;
       var textFeature = feature as TedTextFeature;
@@ -158,18 +220,24 @@
         // Text features are highlighted by their bounding rectangle instead of their own geometry.
         geometry = textFeature.BoundingRectangle;
       }
-      return new Graphic { Symbol = GetFeatureHighlightSymbol(geometry, feature.Symbol), Geometry = geometry };
+      return new Graphic { Symbol = GetFeatureHighlightSymbol(geometry, feature.Symbol, color), Geometry = geometry };
    }
 
     private Graphic GetHighlightGraphic(Graphic feature)
     {
-      return new Graphic { Symbol = GetFeatureHighlightSymbol(feature.Geometry, feature.Symbol), Geometry = feature.Geometry };
-    }
-
-    private Symbol GetFeatureHighlightSymbol(Geometry geometry, Symbol symbol)
-    {
-      var color = UserPreferences.UserSymbolSettings.FeatureHighlightColor;
-
+      return GetHighlightGraphic(feature, UserHighlightColor);
+    }
+
+    private Graphic GetHighlightGraphic(Graphic feature, Color color)
+    {
+      return new Graphic { Symbol = GetFeatureHighlightSymbol(feature.Geometry, feature.Symbol, color), Geometry = feature.Geometry };
+    }
+
+    // Read on every use, so a changed preference applies to the next highlight.
+    private static Color UserHighlightColor => UserPreferences.UserSymbolSettings.FeatureHighlightColor;
+
+    private Symbol GetFeatureHighlightSymbol(Geometry geometry, Symbol symbol, Color color)
+    {
       if (geometry is Polyline)
       {
         // The highlight keeps the width of the feature's line symbol, or uses 2.0 when the symbol
